The home map jumps to the user's geolocation once, when the SDK reports it, and there is no way to get back there after panning away. A geolocation that arrives before the map has loaded is also thrown away. Users want a way to recentre the map on their own location at any time. It should do nothing until a location is known and the map exists.

Today the only place the map is moved to the user's position is SDK_UserLocationStatusChanged. It checks `args != null && _map != null`, builds a `MapControl.Location` from `args.Latitude` and `args.Longitude` inside the display-thread lambda, assigns it to `_map.Center` and clears IsLoading. Nothing keeps that location. If the user drags the map elsewhere, the position is gone until the SDK happens to raise the event again. If the event fires before MapLoaded has stored the map, the whole call is skipped and the geolocation is lost.

The view model already exposes map actions as lazily created DelegateCommands, ZoomInCommand and ZoomOutCommand, that quietly do nothing while `_map` is null. A recentre action fits that pattern best. I add a backing field for the command and a field for the last user location. I also add a public CenterOnUserLocationCommand built the same way. It assigns the stored location to `_map.Center` only when both `_map` and `_userLocation` are set. I considered writing MapCenter instead, but the geolocation path writes `_map.Center` directly. Staying with that keeps both paths consistent and does not depend on how MapCenter is bound. I also considered a canExecute predicate with RaiseCanExecuteChanged. That would need extra notifications both in MapLoaded and in the geolocation handler, and the existing zoom commands do not disable themselves either. A silent no-op matches the surrounding behaviour.

The handler changes shape a little. It now returns early when `args` is null. It builds the location once, stores it in `_userLocation` whether or not the map exists, and moves the map and clears IsLoading only when `_map` is not null, as before. The lambda captures the already built location instead of rebuilding it. The comment about the unchecked status argument stays true and now also explains why the location is kept before MapLoaded. The field is written from the SDK thread and read on the UI thread. A reference assignment is atomic, and the command only reads the whole object, so no locking is needed.

Take a geolocation of latitude 48.85, longitude 2.35 that arrives before MapLoaded. Today nothing happens: the map stays at its starting centre of 60, 0 and the location is lost. With the change, the map still stays at 60, 0 at that moment, and IsLoading is still left to the fallback timer. But invoking the command after the map loads moves the centre to 48.85, 2.35. In a second case the geolocation arrives after load and the user then pans to another country. Invoking the command returns the centre to 48.85, 2.35 and leaves ZoomLevel alone, so the pushpin set does not change.

A test should pin down four things. The command does nothing with no map. It does nothing with a map but no geolocation. It recentres to the stored location after a geolocation arrives, including one that arrived before MapLoaded. A null `args` leaves any earlier stored location in place. A button in the home view still has to be bound to the new command. That lives outside this view model.

@@ -49,6 +49,10 @@
         DelegateCommand _zoomInCommand;
 
         DelegateCommand _zoomOutCommand;
+
+        DelegateCommand _centerOnUserLocationCommand;
+
+        MapControl.Location _userLocation;
         
         Location _mapCenter;
 
@@ -171,6 +175,15 @@
 
         public DelegateCommand ZoomOutCommand =>
             _zoomOutCommand ?? (_zoomOutCommand = new DelegateCommand(() => { _map?.ZoomOutToLimits(); }));
+
+        /// <summary>
+        /// Moves the map back to the last reported user geolocation; does nothing before MapLoaded or
+        /// before any geolocation has arrived.
+        /// </summary>
+        public DelegateCommand CenterOnUserLocationCommand =>
+            _centerOnUserLocationCommand ?? (_centerOnUserLocationCommand = new DelegateCommand(() => {
+                if (_map != null && _userLocation != null) _map.Center = _userLocation;
+            }));
         
         public Enums.ConnectionStatus VpnConnectionStatus { get; set; }
         
@@ -297,11 +310,14 @@
             NetworkGeolocation args) {
             // Elapsed and SDK events can arrive off the UI thread, so the map's centre and IsLoading
             // are set through the display thread.
-            if (args != null && _map != null) {
-                // Nothing happens without a geolocation or before MapLoaded; the status argument
-                // is not checked.
+            if (args == null) return;
+            // The latest geolocation is kept even before MapLoaded, so the recentre command can use
+            // it later; the map only moves once it is loaded. The status argument is not checked.
+            var userLocation = new MapControl.Location((double) args.Latitude, (double) args.Longitude);
+            _userLocation = userLocation;
+            if (_map != null) {
                 UIHelper.RunOnDisplayThread(() => {
-                    _map.Center = new MapControl.Location((double) args.Latitude, (double) args.Longitude);
+                    _map.Center = userLocation;
                     IsLoading = false;
                 });
             }
